InitReply spends most of its length on hand-written storage and accessor bodies for three plain values, and each accessor and the constructor also carries an instruction against inlining that serves no purpose for such trivial members. The remarks about unset values sit on private members, where callers of the public properties do not find them. Make the class as short as its job, with those remarks on the public properties. Property names, types, defaults and the serialized contract must stay as they are. The only difference allowed is that the runtime may inline these members.

InitReply is a data contract with three data members: Status, SessionId and HeartBeatInterval. Each one has a private field, a getter that returns the field and a setter that assigns it. No accessor validates, converts or notifies. Three values therefore take three fields and six written-out accessor bodies, and a reader has to go through all of them to learn that nothing happens there.

The repetition also hides the useful part. The comments on the fields say what a value is before anyone sets it: the enum's value 0 for the status, null for the session identifier, and TimeSpan.Zero for the interval, with a warning for a reader that schedules work from it. Those facts matter to whoever reads the public property, but they are attached to private fields, so editor help on HeartBeatInterval shows nothing. The text belongs on the properties.

Auto-implemented properties fit this exactly. A getter that only returns a field and a setter that only stores into it are what the language provides for get and set without bodies. I considered keeping the fields and shortening the accessors, but that leaves the duplicate names and keeps the comments on the wrong member. I also considered giving the interval a non-zero default while I am here, and decided against it: a receiver could no longer see that the sender left it unset, and that is a change of behaviour rather than a simplification.

The NoInlining marks need their own decision. They sit on all six accessors and on the empty constructor, and they only tell the runtime not to fold the method into its caller. They could stay on accessors without bodies, but then most of the noise stays with them, and nothing in these members depends on having its own stack frame: none looks at its caller or does any work. I drop them everywhere, including the constructor, so that the class is consistent. What can be noticed is that a profiler or a stack trace may no longer show a separate frame for these calls. Whether some tool hooks the accessors still has to be checked, though I think it unlikely.

The serialized form is the part I must not disturb. DataMemberAttribute is on the properties, not on the fields, so the contract names come from the property names, and the Namespace value on the class is untouched. With no Order given, the serializer sorts the members by name, so moving the storage into compiler-made fields has no influence. Those new fields carry no DataMember mark and so stay out of the contract, just as the private fields do today.

Two inputs show the equivalence. For new InitReply() with nothing assigned, the present class gives Status as the enum's value 0, SessionId as null and HeartBeatInterval as TimeSpan.Zero, because the fields are never written. The new class gives the same three values, since automatic storage is zeroed in the same way. If a caller then assigns "abc" to SessionId and TimeSpan.FromSeconds(30) to HeartBeatInterval, both forms return exactly "abc" and 00:00:30, while Status stays at value 0.

I keep the explicit parameterless constructor. The local administrator service creates replies with new InitReply(), and an implicit constructor would serve that as well, but the explicit one holds the comment that ties it to serialization, and the note on Status refers to it when it explains why the value starts at 0. Its empty body stays as it is. The setters stay public, so code that fills in a reply through them compiles unchanged.

The private names status, sessionId and heartBeatInterval disappear. No ordinary code outside the class can use them, so only reflection by field name could break, and a quick search for such strings should settle that. Automatic properties need C# 3 or later, which any project that builds data contracts probably has. No new import is needed, because the attributes that remain are written with their full names.

A test should pin the contract more than the accessors. It should write a reply with all three values set through a DataContractSerializer, read it back and compare each value, and also check that the element names are Status, SessionId and HeartBeatInterval in the existing namespace. A second case should cover a fresh instance and assert null, TimeSpan.Zero and the enum's value 0. Both cases hold for the present class too, so they can be written first and must pass unchanged afterwards.

@@ -12,74 +12,41 @@
     public class InitReply
     {
         /// <summary>
-        /// The empty constructor assigns nothing, so without a setter call this holds the enum's
-        /// value 0.
+        /// Generated constructor for serializing INITREPLY
         /// </summary>
-        private InitReplyStatus status;
+        public InitReply()
+        {
+        }
+        
+        /// <summary>
+        /// Holds the enum's value 0 until set, since the empty constructor assigns nothing.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public InitReplyStatus Status
+        {
+            get;
+            set;
+        }
+        
         /// <summary>
         /// Null until set.
         /// </summary>
-        private string sessionId;
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public string SessionId
+        {
+            get;
+            set;
+        }
+        
         /// <summary>
         /// Defaults to TimeSpan.Zero. A reader that schedules work from this value receives a zero
         /// interval whenever the sender never set it.
         /// </summary>
-        private System.TimeSpan heartBeatInterval;
-        
-        /// <summary>
-        /// Generated constructor for serializing INITREPLY
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public InitReply()
-        {
-        }
-        
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public InitReplyStatus Status
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
-            get
-            {
-                return this.status;
-            }
-
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
-            set
-            {
-                this.status = value;
-            }
-        }
-        
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public string SessionId
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
-            get
-            {
-                return this.sessionId;
-            }
-
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
-            set
-            {
-                this.sessionId = value;
-            }
-        }
-        
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.TimeSpan HeartBeatInterval
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
-            get
-            {
-                return this.heartBeatInterval;
-            }
-
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
-            set
-            {
-                this.heartBeatInterval = value;
-            }
+            get;
+            set;
         }
     }
 }
